Job failures are reported badly. A job that does not implement IJobParamSetter, or a null job, fails with a bare NullReferenceException that does not say what is wrong. Killing or ending a job logs a normal abort as "Error executing the Job". The log line never says which job failed. An observer that throws while being notified takes the job thread, and with it the process, down. KillJob and EndJob let a refused abort escape as an exception.

The constructor should reject bad arguments with argument exceptions that explain the problem. Logs should tell an abort apart from a failure and name the job. An observer that throws should not kill the thread. KillJob should return false when the abort is refused, and EndJob should log and return.

JobManagerItem builds a thread for one job and starts it from the constructor. The constructor checks `Job == null` and throws a NullReferenceException with the text "Job Manager Item  or Job is not assigned". That message has a doubled space and blames an item that is being constructed and cannot be missing. It then casts the job with `as IJobParamSetter` and calls `SetJobObserver` on the result with no check. The comment above that call admits that a job without the interface makes the cast yield null and the call throw. So a caller who passes an ordinary IJob with no setter gets a NullReferenceException from inside the constructor, with nothing pointing at the real cause.

Neither case is a null dereference in any useful sense. Both are bad arguments. I want a null job to raise ArgumentNullException on the parameter "Job". I want a job without the setter interface to raise ArgumentException naming the job's concrete type and the missing interface. Both checks happen before `new Thread` and before anything is handed to the job, so a rejected job never gets a thread. Today the item is built with `new JobManagerItem(this, Job, Observer)` from the jobs manager, and valid jobs take the same path as before. Only the exception type for invalid input changes, and that has to be stated in the task because a caller can notice it.

The thread body has three weak spots. First, `Observer.NotifyJobCreation(Job)` runs outside any try. An exception thrown by the observer escapes the thread delegate, and an unhandled exception on a worker thread terminates the process. The job never runs either. The same is true of `NotifyJobCompletion` after the finally. An observer bug should not cost the process. I wrap each notification in its own try/catch and log the failure with the job's type. For creation, the job still runs after a logged observer failure. For completion, the thread simply ends.

Second, the catch around `ExecuteJob` catches Exception, and that includes ThreadAbortException. KillJob and EndJob both stop a job by calling `JobExecuter.Abort()`. So a job that was deliberately stopped lands in the generic handler and is logged as "Error executing the Job: " followed by the abort's own message. Anyone reading the log cannot tell a requested stop from a real failure. I add a separate catch for ThreadAbortException ahead of the general one. It records `retCode` into `Job.ErrorCode` exactly as the general catch does and logs that the job was aborted before it finished. The runtime raises a ThreadAbortException again at the end of any catch that handles it. So the finally still clears `Active`, and the code after the try still does not run, which means no completion notice is sent for an aborted job. That is the current behaviour, and I keep it. I note it in a comment so nobody later expects a completion callback after a kill.

Third, the failure log line does not identify the job or the kind of exception. There is no name on IJob that I can rely on. The concrete type is always available, though, so a small static helper returns the job's type name, or a placeholder if it is ever null. Every new message uses it. The general failure line becomes "Error executing the Job " plus the type, then the exception type in parentheses, then the message. It keeps the old opening words so existing searches through the logs still match the start of the line.

The observer wrappers also need a catch for ThreadAbortException that just rethrows. Without it, a KillJob that lands while the observer is being notified would be logged as an observer failure. The abort would still propagate, because the runtime re-raises it, but the log would be wrong. With the rethrow in front, the general observer catch only sees real observer exceptions.

On the stopping side, KillJob returns `bool` but always returns true, and EndJob returns nothing. `Thread.Abort` can refuse. On runtimes that do not support thread abort it throws PlatformNotSupportedException. On a suspended thread it throws ThreadStateException. Today either exception escapes KillJob or EndJob after the reset event has already been set, so the caller gets an exception and the job keeps running. I move the abort into one private helper shared by both methods. It catches exactly those two exceptions, logs which operation failed, for which job and why, and reports success as a bool. KillJob returns that bool, so its return value finally means something: false now says the job could not be killed. EndJob just logs. Other exceptions still propagate as before, since I have no grounds to swallow them.

I considered a try/catch inside each of KillJob and EndJob instead of a helper. The two blocks would be identical apart from one word, and the messages would drift apart over time, so one helper taking the operation name is cleaner. I also considered letting the constructor fall back to running a job without the setter interface. The job relies on receiving the reset event and thread through that interface, since pausing only works through the event, so silently accepting such a job would produce a job that cannot be paused. Rejecting it is the honest choice.

Some examples. Take `new JobManagerItem(owner, null)`. Today it throws NullReferenceException "Job Manager Item  or Job is not assigned". After the change it throws ArgumentNullException with ParamName "Job" and a message saying no job was assigned. Take a job of type ReportJob that implements IJob but not IJobParamSetter. Today it throws NullReferenceException from `SetJobObserver`. After the change it throws ArgumentException "…the job of type <namespace>.ReportJob does not implement IJobParamSetter", again with ParamName "Job". Take KillJob on a running job where the runtime rejects abort. Today a PlatformNotSupportedException escapes. After the change the call logs "Unable to kill the Job <type>: thread abort is not supported on this platform (…)", where <type> is the job's type name, and returns false.

Edge cases. `_job` is assigned before the thread starts and the constructor now refuses a null job, so the helper's null branch only guards against the finalizer having cleared it. The ManualResetEvent is still created before the argument checks. That is unchanged and harmless, but worth noting. The general exception path still writes `retCode` into `ErrorCode`, and I keep that, so a job that throws before writing it still reports 0.

Tests should pin down several things. A null job must give ArgumentNullException with ParamName "Job". A job without IJobParamSetter must give ArgumentException naming its type, and no thread may be started. An observer that throws from NotifyJobCreation must still let ExecuteJob run, with the failure logged. An observer that throws from NotifyJobCompletion must not end the process. A killed job must log the aborted message and not the error message, and must get no completion notification. Where abort is unsupported, KillJob must return false and log, and EndJob must return normally.

@@ -25,7 +25,8 @@
                 // The event is set before aborting so a job waiting on it is released rather than
                 // left blocked while the abort is raised.
                 F_ResetEvent.Set();
-                JobExecuter.Abort();
+                // False means the runtime refused the abort and the job may still be running.
+                return AbortJobThread("kill");
             }
 
             return true;
@@ -46,8 +47,33 @@
             if (!IsAutoJob && JobExecuter != null)
             {
                 F_ResetEvent.Set();
+                AbortJobThread("end");
+            }
+        }
+
+        // Aborts the job thread; a refused abort is logged and reported as false instead of thrown.
+        private bool AbortJobThread(string operation)
+        {
+            try
+            {
                 JobExecuter.Abort();
-            }
+                return true;
+            }
+            catch (PlatformNotSupportedException abortex)
+            {
+                Logger.WriteLog("Unable to " + operation + " the Job " + DescribeJob(_job) + ": thread abort is not supported on this platform (" + abortex.Message + ")", LogType.General);
+            }
+            catch (ThreadStateException abortex)
+            {
+                Logger.WriteLog("Unable to " + operation + " the Job " + DescribeJob(_job) + ": the job thread is in state " + JobExecuter.ThreadState + " (" + abortex.Message + ")", LogType.General);
+            }
+
+            return false;
+        }
+
+        private static string DescribeJob(IJob job)
+        {
+            return job == null ? "<none>" : job.GetType().Name;
         }
 
         public void PauseJob()
@@ -79,19 +105,36 @@
             ParameterizedThreadStart F_ThreadStart = null;
            
             if (Job == null)
-                throw new NullReferenceException("Job Manager Item  or Job is not assigned");
+                throw new ArgumentNullException("Job", "Job Manager Item cannot be created: no job was assigned");
 
             // Pass the observer to the job
             IJobParamSetter JobParamSetter = Job as IJobParamSetter;
-            // The job must implement IJobParamSetter; otherwise the cast yields null and this call
-            // throws.
+            // The job must implement IJobParamSetter so the observer, the reset event and the thread
+            // can be handed to it; a job that does not is rejected before any thread is created.
+            if (JobParamSetter == null)
+                throw new ArgumentException("Job Manager Item cannot be created: the job of type " + Job.GetType().FullName + " does not implement " + typeof(IJobParamSetter).Name, "Job");
             JobParamSetter.SetJobObserver(Observer);
 
             // thread to execute the job. Pass the init data to job executer
             F_ThreadStart = delegate(Object param)
             {
                 //Notify the output wrapper that a new job is created
-                if (Observer != null) Observer.NotifyJobCreation(Job);
+                if (Observer != null)
+                {
+                    try
+                    {
+                        Observer.NotifyJobCreation(Job);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception obsex)
+                    {
+                        // A failing observer must not end the job thread (and the process) or stop the job from running.
+                        Logger.WriteLog("Observer failed on creation of the Job " + DescribeJob(Job) + ": " + obsex.Message, LogType.General);
+                    }
+                }
 
                 int retCode = 0;
                 try
@@ -101,13 +144,20 @@
                     Job.Active = false;
                 }
 
+                catch (ThreadAbortException)
+                {
+                    // KillJob or EndJob stopped the job on purpose; this is not a job failure. The runtime
+                    // raises the abort again after this block, so no completion notice is sent below.
+                    Job.ErrorCode = retCode;
+                    Logger.WriteLog("Job " + DescribeJob(Job) + " was aborted before it finished", LogType.General);
+                }
                 catch (Exception jobex)
                 {
                     // if there is an exception while executing the job, we log the error, set it to inactive and proceed. It is the responsibility of the operator to look into the logs and manually set the job to running later.
                     Job.ErrorCode = retCode;
                     // ErrorCode only holds whatever ExecuteJob had written to retCode before
                     // throwing, which is 0 if nothing was written.
-                    Logger.WriteLog("Error executing the Job: " + jobex.Message, LogType.General);
+                    Logger.WriteLog("Error executing the Job " + DescribeJob(Job) + " (" + jobex.GetType().Name + "): " + jobex.Message, LogType.General);
                 }
                 finally
                 {
@@ -116,7 +166,21 @@
                 }
 
                 // Notify the job manager that the job is completed.
-                if (Observer != null) Observer.NotifyJobCompletion(Job);
+                if (Observer != null)
+                {
+                    try
+                    {
+                        Observer.NotifyJobCompletion(Job);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception obsex)
+                    {
+                        Logger.WriteLog("Observer failed on completion of the Job " + DescribeJob(Job) + ": " + obsex.Message, LogType.General);
+                    }
+                }
             };
 
             JobExecuter = new Thread(F_ThreadStart);
